PackEventsBitMask mishandles events whose code is not in its code-to-bit table. Such an event's flags land on whatever bit the previous event used, or on bit 0 if it comes first. This can enable or flag the wrong event on the meter. Unmapped events should leave every mask untouched.

In the packing loop, `bitNumber` is declared once before the loop and is only assigned inside the eleven-branch else-if chain. The chain has no final else. When an event's code is not one of 1–5, 12–14 or 17–19, `bitNumber` keeps the value from the previous iteration, or its initial 0 if no mapped event has come first. The DivRem and the seven OR operations then run anyway. The unmapped event's enable, display, fraud, deficiency, LED, alarm and switch flags are merged into some other event's bit.

Because the array is ordered by code first, the neighbour that gets corrupted is predictable. Take events with codes 5 and 6, where only code 6 has `EnDisEvent` true. Code 5 sets `bitNumber` to 31 and sets no enable bit. Code 6 keeps 31, so `Enable[3] |= 0x80`. In little-endian output the enable mask becomes 00 00 00 80, which tells the meter that code 5 is enabled. The same applies to an unmapped code sorted ahead of every mapped one: its flags go to bit 0. That matters because UnpackEventsBitMask returns 32 entries, and the 21 unlisted positions keep the starting EventCode of a new EventDefinition. If such an array is packed again, those entries probably collapse onto one shared bit.

The fix is to skip any event the table does not cover, using a final else that continues the loop. Resetting `bitNumber` to 0 at the top of each iteration would still write stray flags into bit 0, and bit 0 is not a position the table assigns. Skipping keeps pack and unpack as exact inverses over the eleven mapped positions and leaves unmapped positions zero. With the fix, the codes 5 and 6 example yields an all-zero enable mask. The comment above the table has to say that unlisted codes are ignored.

Nothing else changes. Mapped codes produce the same bits, the byte-order handling is untouched, and the method still writes and returns the seven four-byte masks. A test should pack a mapped code with all flags false, followed by an unmapped code with all flags true, and assert that all 28 bytes are zero. A second case should put an unmapped code first and check that bit 0 stays clear.

@@ -151,8 +151,9 @@
             {
                 // A fixed table maps event codes to bit positions: 1 to 5, 2 to 7, 3 to 24, 4 to
                 // 6, 5 to 31, 12 to 16, 13 to 19, 14 to 15, 17 to 30, 18 to 29 and 19 to 13.
-                // UnpackEventsBitMask applies the inverse table, so both tables must change
-                // together.
+                // Codes outside the table have no bit position and are skipped, so their flags
+                // never reach another event's bit or bit 0. UnpackEventsBitMask applies the
+                // inverse table, so both tables must change together.
                 eventCode = (ushort)events[counter].EventCode;
                 if (eventCode == 1)
                 {
@@ -197,6 +198,12 @@
                 else if (eventCode == 19)
                 {
                     bitNumber = 13;
+                }
+                else
+                {
+                    // bitNumber still holds the previous event's position (or 0), so an
+                    // unmapped code must not fall through to the mask updates below.
+                    continue;
                 }
 
                 // Splits the bit position into a byte index and a bit within that byte. Position
